The layout property dialog opens a checkpoint on the shared configuration transaction when it loads, but settles it only if its OK handling succeeds or its cancel handling runs. If the dialog goes away by another route, such as its window being closed directly, a refused OK followed by a close, a commit that throws, or disposal after a failed load, the checkpoint can stay open with half-made edits in it. Such an exit should discard the edits, just as Cancel does. What OK and Cancel do today must stay the same, including when the window closes during OK handling.

The dialog brackets a transaction that it does not own alone: the pages are built on the same one, as the comment on m_configTransaction says. OnLoad calls CreateCheckpoint and then the base load. OnCancel calls Rollback and then the base cancel handling. OnOk asks the base first and calls Commit only if the answer is true. Those are the only three points in this bracket, and the closing half depends entirely on one of two handlers being reached.

The cause of the gap is that nothing remembers whether a checkpoint is outstanding. Once OnLoad has run, neither the closing of the window nor Dispose has any idea that something is owed to the transaction. A refused OK returns false and leaves the checkpoint open, which is right while the user corrects a page, but wrong if the next thing that happens is that the window goes away. A Commit that throws is the same case with an exception on top.

The base class may already turn a click on the title bar's close button into a cancel. That still has to be checked, and if it does, one route is covered today. I do not want the bracket to rest on it, though, because it would not help with a load that throws or a dialog disposed without ever being closed. The design therefore has to be harmless when the base does route closing through OnCancel, and sufficient when it does not.

The simplest idea is to call Rollback from a closing override without any memory. That fails at once: a successful OK also ends in the window closing, so the transaction would be committed and then rolled back. A single boolean saying that a checkpoint is open fixes that sequence but leaves a subtler one. If the base OK handling closes the window itself before returning true, the closed notification arrives inside base.OnOk, ahead of Commit, and a boolean would still say open. The user's confirmed edits would be thrown away.

So I keep a small state instead. None means nothing is outstanding, Open means a checkpoint waits, Confirming means OK handling is running and its result decides, and ConfirmingClosed means the window went away during that time. With those four, the closing route can tell an abandoned dialog from one that is in the middle of being confirmed, and it can leave the decision to OnOk in the second case.

The fallback is one private method, AbandonCheckpoint, used by both OnFormClosed and Dispose. In Open it rolls back; in Confirming it only notes that the window has gone; in the other two states it does nothing. OnFormClosed calls it before the base, matching the order in OnCancel, so whoever listens for the closed event sees a configuration that is already back at the checkpoint. I use the closed notification and not the closing one because closing can still be refused, and a rollback under a window that stays up would be worse than the present gap.

OnOk moves to Confirming, runs the base, and commits on true exactly as it does now. The rest goes in a finally block: if the state is still Confirming, the dialog goes back to Open so the user can try again or cancel; if it is ConfirmingClosed, nobody will get another chance, so the rollback happens there. This covers false, an exception from the base, and an exception from Commit with the same few lines. The exception itself still reaches the caller, unless the rollback in that finally throws as well, in which case the later one wins.

Take a user who opens the dialog, changes a page and closes the window in a way that never reaches OnCancel. Under the present lines the transaction sees CreateCheckpoint and nothing more. Under the new lines it sees CreateCheckpoint and then Rollback, the same pair that Cancel produces. If the base does translate that close into a cancel, the transaction sees one Rollback from OnCancel, and OnFormClosed finds None and stays quiet.

Now take an OK where base.OnOk closes the window and returns true. Today the calls are CreateCheckpoint, then Commit. With the state in place, OnFormClosed finds Confirming and records ConfirmingClosed without touching the transaction, then OnOk commits and sets None. The calls are again CreateCheckpoint, then Commit. If the same base call returned false after closing, today's lines would leave the checkpoint open, while the new ones end with Rollback.

A failed load deserves some care. It is tempting to roll back straight away in OnLoad when the base throws, but Windows Forms can report such an exception and leave the window on screen, where the user may still edit and press Cancel. The checkpoint must still be there for that. So OnLoad only marks the state as Open before calling the base, and the cleanup waits until the dialog is closed or disposed. The last step does depend on the dialog being disposed if its window never properly appears, which still has to be checked on the calling side.

I deliberately leave OnCancel and the successful OK unconditional. OnCancel always rolls back and OnOk always commits on true, whatever the state says, because that is what happens today and I have no reason to alter it. Only the two fallback routes, and OnOk's own bookkeeping around its base call and Commit, consult the state. RollbackCheckpoint sets None before it calls Rollback, so a rollback that throws is not repeated from Dispose a moment later.

Dispose needs its own protection. A rollback that throws there must not keep base.Dispose from running, so the call sits in a try with the base call in the finally. It runs only when disposing is true, since a finalizer has no business touching a shared transaction. A dialog made with the parameterless constructor and never loaded is in None, so disposing it does not reach for the transaction field, which that constructor does not set.

For callers nothing changes in how the dialog is made. The customise appearance form constructs it and holds it as a PropertyDialog, and the constructors keep their signatures. What a caller can notice is that after an exit other than OK or Cancel the shared transaction no longer carries the abandoned edits. Any code that relied on those edits surviving would be relying on the gap, and I consider that unlikely.

Tests should use a recording ITransaction and pin the order of calls: load then close gives one rollback; cancel then close gives one rollback, not two; a successful OK then close gives one commit and no rollback; a refused OK then close gives one rollback; a Commit that throws followed by close gives one rollback. The case worth most attention is the OK that closes the window from within, with both true and false results, because it is the one a later simplification to a boolean would break. Disposing after a load that throws, and disposing a dialog that was never loaded, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Hosts a set of property pages in a dialog bound to a configuration transaction. A checkpoint is
  * created on load, the transaction is rolled back on cancel, and it is committed only when the
- * base OK handling reports success. The pages and the commit delegate are passed to the base
+ * base OK handling reports success. A dialog that goes away in any other manner, by its window
+ * being closed or by being disposed, rolls back a checkpoint that is still open, so none is left
+ * behind on the shared transaction. The pages and the commit delegate are passed to the base
  * class; this class adds only the transaction handling and the window title.
  */
 using Obrotro.WI.ConfigModel;
@@ -19,7 +21,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Summary description for LayoutPropertyDialog.
+    /// Property dialog whose edits are kept only when OK succeeds. Every other way of leaving the
+    /// dialog returns the configuration transaction to the checkpoint created on load.
     /// </summary>
     
     [UITestsIgnoreClass(IgnoreCategory.AccessibleName)]
@@ -31,6 +34,34 @@
         /// </summary>
         private ITransaction m_configTransaction;
 
+        /// <summary>
+        /// What is still owed to the transaction for the checkpoint created on load.
+        /// </summary>
+        private enum CheckpointState
+        {
+            /// <summary>
+            /// Nothing is owed: no checkpoint was created yet, or it has been settled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The checkpoint is neither committed nor rolled back.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The OK handling is running, and its result decides about the checkpoint.
+            /// </summary>
+            Confirming,
+
+            /// <summary>
+            /// As Confirming, but the window has gone meanwhile, so there is no second attempt.
+            /// </summary>
+            ConfirmingClosed
+        }
+
+        private CheckpointState m_checkpointState = CheckpointState.None;
+
         public LayoutPropertyDialog()
         {
             //
@@ -60,24 +91,80 @@
         {
             // The checkpoint is created before the base load runs, so later edits fall after it.
             m_configTransaction.CreateCheckpoint();
+            // Marked before the base load as well: if that throws, the window may still be shown, so
+            // the checkpoint is kept until the dialog is closed or disposed.
+            m_checkpointState = CheckpointState.Open;
             base.OnLoad(e);
         }
 
         protected override void OnCancel()
         {
-            // The rollback runs before the base cancel handling.
+            // The rollback runs before the base cancel handling. It leaves nothing open, so the
+            // closing of the window that follows does not roll back again.
+            RollbackCheckpoint();
+            base.OnCancel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // As on cancel, the rollback runs before the base handling.
+            AbandonCheckpoint();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Called when the dialog goes away. Rolls back an open checkpoint, but leaves the decision
+        /// to OnOk while the OK handling is still running.
+        /// </summary>
+        private void AbandonCheckpoint()
+        {
+            if (m_checkpointState == CheckpointState.Open)
+            {
+                RollbackCheckpoint();
+            }
+            else if (m_checkpointState == CheckpointState.Confirming)
+            {
+                m_checkpointState = CheckpointState.ConfirmingClosed;
+            }
+        }
+
+        private void RollbackCheckpoint()
+        {
+            // The state is reset first, so a rollback that throws is not repeated on dispose.
+            m_checkpointState = CheckpointState.None;
             m_configTransaction.Rollback();
-            base.OnCancel();
         }
 
         protected override bool OnOk()
         {
-            // Commit happens only if the base OK handling succeeds; on failure the transaction
-            // stays uncommitted and false is passed back.
-            bool success = base.OnOk();
-            if (success)
-            {
-                m_configTransaction.Commit();
+            if (m_checkpointState == CheckpointState.Open)
+            {
+                m_checkpointState = CheckpointState.Confirming;
+            }
+
+            bool success = false;
+            try
+            {
+                // Commit happens only if the base OK handling succeeds; on failure the transaction
+                // stays uncommitted and false is passed back.
+                success = base.OnOk();
+                if (success)
+                {
+                    m_configTransaction.Commit();
+                    m_checkpointState = CheckpointState.None;
+                }
+            }
+            finally
+            {
+                // Still confirming here means that the OK handling or the commit failed.
+                if (m_checkpointState == CheckpointState.Confirming)
+                {
+                    m_checkpointState = CheckpointState.Open;
+                }
+                else if (m_checkpointState == CheckpointState.ConfirmingClosed)
+                {
+                    RollbackCheckpoint();
+                }
             }
             return success;
 
@@ -95,7 +182,18 @@
                     components.Dispose();
                 }
             }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Covers a dialog that is disposed without its window having been closed.
+                    AbandonCheckpoint();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
